The direction control is meant to work like a drag knob, but the knob never moves while it is held. It sits still under the finger, so the player gets no sign of which way they are pushing or how far. Releasing it "snaps it back", yet it never left its place. The knob should follow the touch while pressed, stay within a fixed radius of where it rests, and return there on release. It should also return if the control is disabled mid-press. Which movement direction gets chosen must stay exactly as it is.

Today the component records `orginalPos` from `rectTransform.position` in `Start`. It stores the `PointerEventData` and sets `isDown` in `OnPointerDown`. While the button is down, `OnUpdateSelected` compares the touch with a point derived from `orginalPos` and starts a `RepeatMovement` coroutine for Right, Left, Up or Down. The only line that ever writes the button's position is the restore in `OnPointerUp`. Nothing moves the knob in the first place, so that restore does nothing visible and the header comment promises more than the code does. That missing motion is the gap I want to close.

The knob needs a position update on every pointer movement while it is pressed, and once on the initial press so it jumps to the finger. The natural hook in the event system is `IDragHandler`. Once the press has started, it keeps delivering `OnDrag` to this object even when the finger leaves the knob's rectangle, because drag targets are bound at press time. `OnUpdateSelected` looks like the obvious place to do the move as well, since it already runs per frame while down. But it only fires for the currently selected object, and whether this plain `MonoBehaviour` ever becomes selected probably depends on how the scene is set up. Drag events do not depend on selection, so the knob motion goes there and the direction logic stays where it is.

I also want the knob to move with the very first bit of travel rather than after the default drag threshold. Implementing `IInitializePotentialDragHandler` and clearing `useDragThreshold` does that. Otherwise the knob would sit still for the first several pixels and then jump.

For the geometry I work in the parent's local space, not world space. The existing code mixes `Camera.main.ScreenToWorldPoint` with a rect-plane projection, and the units behind the 0.3/0.4 thresholds depend on the canvas mode. A radius expressed in world units would be tiny on an overlay canvas and huge on a camera canvas. `RectTransformUtility.ScreenPointToLocalPointInRectangle` takes the parent rect, the event's screen position and `pressEventCamera`. That camera is null for overlay canvases, which is correct for them. The result is a point in the same space as `localPosition`. I store the resting local position in `Start` next to `orginalPos`. I then clamp the offset with `Vector2.ClampMagnitude` against a serialized `maxKnobDistance`, defaulting to 50 canvas units. The local z of the knob is kept as it is.

For example, with the default radius, dragging to a parent-local offset of (30, 40) from rest has length exactly 50, so the knob lands at rest plus (30, 40). An offset of (60, 80) has length 100 and is scaled to (30, 40). An offset of (120, 0) becomes (50, 0). Under the present lines all three leave the knob at rest. The movement direction is chosen by the same branches in both versions.

That last point matters. The direction test builds `btPos` from `orginalPos`, not from the knob's current position, so moving the knob does not shift the reference point. A touch whose `dis` is (0.5, 0.1) still starts Right, and (0.5, 0.5) still matches no branch and lets the running coroutine continue. I do not touch the thresholds, `lastPos`, or `RepeatMovement`. The knob moves within its own plane, so the rect-plane projection used for `btPos` probably sees the same plane as before.

Releasing stays as it was. `isDown` is cleared, the world position is restored to `orginalPos`, coroutines stop and `lastPos` is reset. I move those four statements into a small release method so that `OnDisable` can reuse them. A displaced knob is now a real state. If the object is disabled mid-press, the event system probably skips disabled components and never delivers `OnPointerUp`, which would leave the knob offset and `isDown` stuck true after re-enabling. Unity already stops coroutines when the GameObject is deactivated, but the position and flags would not be reset. `OnDisable` only releases when `isDown` is set, so a disable before `Start` has run touches nothing. The comment in `Start` that names `OnPointerUp` as the restorer has to be reworded, and the header comment must describe the following knob and the disable case.

`OnDrag` also refreshes `pData`. In practice the input module reuses one event object per pointer, so this mostly keeps the intent explicit. It is guarded by `isDown`, so a stray drag without a press does nothing. `MoveKnob` returns early when the parent is not a `RectTransform` or the projection fails. In either case the knob stays where it is instead of jumping to garbage.

There is one behaviour change a caller could notice. Because the component now implements the drag interfaces, drags that begin on the knob are handled here and no longer bubble up to a parent drag handler such as a scroll view. For a joystick-style control that is wanted. The host code that builds this control adds the component by type next to an `Image` under a parent transform, which is probably a `RectTransform` on a canvas, so `parentRect` resolves and nothing there needs to change.

A test should pin down several things. First, pressing places the knob at the clamped touch point. Second, dragging past the radius keeps the knob exactly `maxKnobDistance` from rest along the touch direction, and an offset inside the radius is followed exactly. Third, release and disable both return the knob to `orginalPos` and clear `isDown`. Finally, the direction picked for a given `dis` matches today's branches, including the diagonal case that picks nothing.

@@ -1,18 +1,26 @@
 /*
- * Drag-style direction control. While the button is pressed, each selected-update compares the
- * touch position with the button's position and starts a coroutine that calls DetermineMovement
- * every frame in the chosen direction. Releasing the button snaps it back to the position Start
- * recorded and stops the repetition.
+ * Drag-style direction control. While the button is pressed, the knob follows the touch but stays
+ * within maxKnobDistance of its resting place, and each selected-update compares the touch position
+ * with the button's resting position and starts a coroutine that calls DetermineMovement every frame
+ * in the chosen direction. Releasing the button, or disabling it while pressed, snaps the knob back
+ * to the position Start recorded and stops the repetition.
  */
 using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class DirectionButton : MonoBehaviour, IPointerDownHandler, IUpdateSelectedHandler, IPointerUpHandler
+public class DirectionButton : MonoBehaviour, IPointerDownHandler, IUpdateSelectedHandler, IPointerUpHandler,
+    IInitializePotentialDragHandler, IDragHandler
 {
 
+    // How far, in the parent's local units, the knob may travel from its resting position.
+    [SerializeField]
+    float maxKnobDistance = 50f;
+
     RectTransform rectTransform;
+    RectTransform parentRect;
     Vector3 orginalPos;
+    Vector2 orginalLocalPos;
     Vector3? lastPos;
     PointerEventData pData;
     bool isDown;
@@ -21,8 +29,10 @@
     void Start()
     {
         rectTransform = GetComponent<RectTransform>();
-        // Start must run before any release, because OnPointerUp restores this position.
+        parentRect = rectTransform.parent as RectTransform;
+        // Start must run before any release, because releasing the knob restores this position.
         orginalPos = rectTransform.position;
+        orginalLocalPos = rectTransform.localPosition;
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -30,9 +40,24 @@
         // The event object is kept so that later updates read the current touch position from it.
         pData = eventData;
         isDown = true;
+        MoveKnob(eventData);
     }
 
     public void OnPointerUp(PointerEventData eventData)
+    {
+        ReleaseKnob();
+    }
+
+    void OnDisable()
+    {
+        // A disabled button gets no OnPointerUp, so the knob is released here instead.
+        if (isDown)
+        {
+            ReleaseKnob();
+        }
+    }
+
+    void ReleaseKnob()
     {
         isDown = false;
         rectTransform.position = orginalPos;
@@ -97,4 +122,35 @@
             yield return new WaitForEndOfFrame();
         }
     }
+
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        // The knob should move with the first bit of travel, not only after the drag threshold.
+        eventData.useDragThreshold = false;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (isDown)
+        {
+            pData = eventData;
+            MoveKnob(eventData);
+        }
+    }
+
+    void MoveKnob(PointerEventData eventData)
+    {
+        if (parentRect == null)
+        {
+            return;
+        }
+        Vector2 localPoint;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, eventData.position, eventData.pressEventCamera, out localPoint))
+        {
+            return;
+        }
+        // Keep the knob within maxKnobDistance of where it rests, in the direction of the touch.
+        Vector2 offset = Vector2.ClampMagnitude(localPoint - orginalLocalPos, maxKnobDistance);
+        rectTransform.localPosition = new Vector3(orginalLocalPos.x + offset.x, orginalLocalPos.y + offset.y, rectTransform.localPosition.z);
+    }
 }
